The freeze condition can require that a caster or target is not frozen at all, or is frozen with one specific type, but it has no way to say "anything except this specific freeze". A designer who wants an effect to be refused only on a fainted target, yet still allowed on a free one or on one held by some other freeze, cannot configure that. Please let each side be set independently to reject just its chosen freeze type, including the buff kind where it applies. Conditions that are already configured must keep giving the results they give today.

The condition looks at the caster and the target separately, and the header comment lists what each side can ask for: frozen in any way, not frozen, or frozen with a specific type. The first two are opposites of each other. The third has no opposite, and that is the gap. A side can demand one particular freeze but cannot forbid one particular freeze, and the nearest available setting, not frozen, forbids far too much because it also turns away every other freeze.

The cause sits in the specific type branch of OnCheck. For the target it returns false when rFreezeStatus differs from _targetFreeze, and returns false again when the type is buff and rFreezeBuffType differs from _targetFreezeBuffType. Both lines can only reject a mismatch, so a match is the only way through. The caster branch has the same shape with its own fields. Nothing in the serialized fields around them can turn that answer round.

I take the smallest step that fills the gap: one serialized bool per side that inverts the specific type check. The type and buff kind fields already say which freeze is meant, so the new setting only has to say whether that freeze is wanted or unwanted. A second pair of type and kind fields for the forbidden freeze would also work, but then I would have to define what happens when both pairs are filled in, and the inspector would grow for no extra expressive power in this case. An inversion of the whole condition would be wrong as well, since the two sides are tested independently and a designer may want to forbid a freeze on the target while still requiring one on the caster.

The inversion has to apply to the pair of type and kind as a single answer. Flipping each of the two existing comparisons separately would be a mistake: with buff and faint forbidden, a target under a buff freeze of another kind would be rejected on the type alone, although its kind is not the one named. So I first work out whether the role is frozen with exactly the configured freeze, and only then compare that answer with the flag. That is the reason for a small private helper, IsFrozenWith, which both sides share. It returns false if the status differs, and otherwise requires the kind to match only when the type is buff. That is the same rule the present lines express, stated once as a question instead of twice as rejections.

With the helper in place each branch comes down to one comparison: fail when the result of IsFrozenWith equals the side's flag. With the flag off, the branch fails when the role does not have the freeze, which is what happens now. With the flag on, it fails when the role does have it. Comparing two bools like this is compact but slightly cryptic, so I put a short comment above the first one.

Take a target side set to _targetFreeze buff and _targetFreezeBuffType faint. A target that is not frozen has status none, so the present lines return false at the first comparison. With the new flag on, IsFrozenWith gives false, the flag is true, the two differ, and the target side passes. A fainted target passes today; with the flag on the helper gives true, which equals the flag, and the check returns false. A target under a buff freeze of some other kind is refused today by the second comparison and is accepted with the flag on. With the flag off, all three cases come out exactly as they do now.

Null roles need a deliberate decision. In the specific type branch a null caster or target returns false before any comparison, and I leave that guard ahead of the inverted check. One could argue that a missing role is certainly not fainted and should pass, but a condition that names a role's freeze should have a role to look at, and the helper reads the role's status directly, so it relies on that guard. The caster branch tests for null twice in a row; the second test is redundant and goes away as the comparison is replaced.

The flag means something only when a specific type is chosen. If the type is none, the side has no specific freeze to forbid, so setting the flag alone leaves the side unchecked. I say so in the field's summary, because a designer could otherwise expect an effect. The any freeze setting keeps its priority over the specific type, as its existing comment says for the caster, so the flag does not interfere there either.

Existing data is safe because the flags are new fields that default to false. Unity leaves a serialized field it finds no stored value for at its default, so conditions saved earlier load with the inversion off. No existing field is renamed or given a different default. The header comment does need to change, since it describes the third mode purely as being frozen with a specific type; I extend it to cover the inverted form and to state what happens to a null role in each case.

A test should pin down the three target cases above with the flag off and on, then repeat them for the caster, since each side has its own flag and a mix-up between them would be easy to miss. It should also cover a configured type other than buff, where the kind must be ignored in both directions, a null role with the flag on, which must fail, and the flag set while the type is none, which must leave that side unchecked. One mixed case, with the caster requiring a freeze and the target forbidding one, would confirm that the sides stay independent.

@@ -1,8 +1,10 @@
 /*
  * Tests the freeze state of the caster and the target independently. Each side has three mutually
- * exclusive modes, checked in order: frozen in any way, not frozen, or frozen with a specific
- * type. The buff subtype must also match when the type is buff. A side with no mode configured is
- * not checked, and a null role there does not fail the check.
+ * exclusive modes, checked in order: frozen in any way, not frozen, or compared with a specific
+ * type. The buff subtype must also match when the type is buff. The specific type mode asks for
+ * that freeze by default, and can be inverted per side so that it passes for anything else,
+ * including a role that is not frozen. A side with no mode configured is not checked, and a null
+ * role there does not fail the check; a null role fails every configured mode, inverted or not.
  */
 using CommonCode;
 
@@ -21,6 +23,13 @@
         eRoleFreezeBuffType _casterFreezeBuffType = eRoleFreezeBuffType.faint;       // 检查类型
 
         /// <summary>
+        /// Inverts the _casterFreeze check: the caster must not be frozen with that type (and that
+        /// buff kind, when the type is buff). Has no effect while _casterFreeze is none.
+        /// </summary>
+        [SerializeField]
+        bool _exceptCasterFreeze;                   // 只有指定类型的冻结不可以
+
+        /// <summary>
         /// Takes priority over _notFreezeCaster and _casterFreeze when set.
         /// </summary>
         [SerializeField]
@@ -33,10 +42,31 @@
         [SerializeField]
         eRoleFreezeBuffType _targetFreezeBuffType = eRoleFreezeBuffType.faint;       // 检查类型
 
+        /// <summary>
+        /// Inverts the _targetFreeze check: the target must not be frozen with that type (and that
+        /// buff kind, when the type is buff). Has no effect while _targetFreeze is none.
+        /// </summary>
+        [SerializeField]
+        bool _exceptTargetFreeze;                   // 只有指定类型的冻结不可以
+
         [SerializeField]
         bool _allFreezeTarget;                      // 任何类型能被冻结都可以
         [SerializeField]
         bool _notFreezeTarget;                      // 任何类型能被冻结都不可以
+
+        /// <summary>
+        /// Whether the role is frozen with exactly the given type. For buff freezes, the specific
+        /// buff kind must match too; for other types it is ignored. The role must not be null.
+        /// </summary>
+        static bool IsFrozenWith(Game_Role role, eRoleFreezeType freezeType, eRoleFreezeBuffType buffType)
+        {
+            if (role.rFreezeStatus != freezeType)
+                return false;
+            if (freezeType == eRoleFreezeType.buff && role.rFreezeBuffType != buffType)
+                return false;
+
+            return true;
+        }
 
         protected override bool OnCheck(Game_Role caster, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
@@ -54,10 +84,8 @@
             {
                 if (caster == null)
                     return false;
-                if (caster == null || caster.rFreezeStatus != _casterFreeze)
-                    return false;
-                // For buff freezes, the specific buff kind must match too.
-                if (_casterFreeze == eRoleFreezeType.buff && caster.rFreezeBuffType != _casterFreezeBuffType)
+                // Normally the freeze must be present; with the except flag it must be absent.
+                if (IsFrozenWith(caster, _casterFreeze, _casterFreezeBuffType) == _exceptCasterFreeze)
                     return false;
             }
 
@@ -80,9 +108,7 @@
             {
                 if (target == null)
                     return false;
-                if (target.rFreezeStatus != _targetFreeze)
-                    return false;
-                if (_targetFreeze == eRoleFreezeType.buff && target.rFreezeBuffType != _targetFreezeBuffType)
+                if (IsFrozenWith(target, _targetFreeze, _targetFreezeBuffType) == _exceptTargetFreeze)
                     return false;
             }
 
